The suite only checks what happens when no rewarded video is available on the daily reward board, and even there it only checks that the claim button is hidden. The other video offers have no such test: the gold chest after a death, the continue through a video, the quest skip on the banner and the cooldown skip. Each should play nothing, pay nothing, change no quest or run state and leave the game unpaused while no video is ready. Each should then work normally once one is. Otherwise a missing ad could hand out rewards or leave the game frozen unnoticed.

The tests here drive the game through `Host` and read back state from `Data`, the IronSource fake and the Analytics event list. The IronSource fake has a `RewardedVideoAvailable` switch. Only `DailyRewardClaimComesBackOnceAnAdIsAvailable` ever turns it off. That test opens the daily board with no video, asserts that `DailyClaimButton` is inactive, closes the board, turns the switch back on, reopens, taps and asserts a single show. It never taps while the video is missing. It never checks that gold and `DailyRewardNumber` stay at zero. It never checks that the claim which finally plays still pays the 50 gold the board promises.

Every other rewarded-video entry point is tested only on the happy path. `Job16_Ads` calls `OpenGoldChestAd.WatchAdGoldChest` and expects 100 gold. `Job18_GameOverAndContinue` calls `AdvertScript.PlayRewardedVideo` and expects the player revived. `RewardedAdsSkipTheQuestAndThenTheCooldownThatFollows` taps the banner twice, expecting "SkipQuest" and then "SkipQuestTimer". `ACooldownResetsTheQuestOnce...` also reaches the timer skip through the banner. None of them asks what these calls do when the agent has nothing to show. That is the case where a game most easily hands out a reward without an ad, or freezes time and never unfreezes it because the closed event never comes.

So the gap is one behaviour across several entry points: an unavailable video must be a clean no-op, and the same entry point must work once a video is ready. I want one test per offer, each shaped the same way. Reach the offer, turn video off, trigger it, check that nothing happened, turn video on, trigger it again, and check the usual result. The second half matters. Without it, a test passing on "nothing happened" cannot tell a correct no-op from an offer that is broken for good.

"Nothing happened" has the same core in every case. The show list is empty, `Time.timeScale` is 1, `Everyplay.Paused` is false, and no "Ad_watched" event was logged. `Job16_Ads` already shows that the ad path touches all of these: it freezes time, stops the music, pauses the recording, and the comment there says every watched ad is reported to Analytics. I will put these four checks in one helper, `AssertNoVideoPlayed`, so each new test states the common part the same way. Each test then adds its own state checks on top.

I also want a small helper for the switch itself, so the tests read "video available false / true" rather than repeating the agent path. The existing daily test will use it too, so the suite sets the switch one way.

For the daily board I sharpen the existing test instead of adding a near copy. While no video is ready, it now taps the claim point anyway and asserts no show, `Data.Gold` 0 and `DailyRewardNumber` 0. After re-enabling, it asserts that the claim button is shown again. After the tap, it waits, reads "x50" from `DailyGoldChestRewardText`, collects, and expects 50 gold and a count of 1, as `Job10_DailyReward` does. No existing assertion is dropped, and the `Assert.Single` right after the tap stays where it was.

For the gold chest I follow `Job16_Ads`: enter with `FirstContinueUsed`, die at 100 metres, confirm `GoldChestAd` is up. An "opened" flag on `onRewardedVideoAdOpenedEvent` shows the agent opened nothing. The music state must match what it was before the click. Gold must still be 0, which holds because `Job16_Ads` ends at exactly 100 after the chest, so the run itself pays nothing. The offer must still be up. After re-enabling, the same click must fire the opened event, and collecting must give 100 gold with the "DefaultRewardedVideo" Analytics entry.

For the continue I follow `Job18_GameOverAndContinue` up to the `PlayRewardedVideo` click with argument "1", but with video off and only a 0.2-second wait. The countdown must not run out before I check. The player must still be falling, `OverGame` still enabled and `ContinuePanel` still active. The `fall` flag is what `FirstContinueIsFreeThenEachCosts250Gold` already uses to decide whether a continue revived the player. Re-enabling and repeating the click with the original 2.5-second wait must give one show, a disabled `OverGame`, `fall` false and the panel hidden.

For the quest skip I start from the save in the existing skip test: `QuestUnderWay(3, 4, 150)` and a death at 0 metres. `QuestTargetTierFollowsTheQuestsCompleted` already relies on a death at 0 adding no progress, so `dailyChestFillup` is 150 before the tap. With video off, the banner tap must leave it at 150, `CurrentQuestCounter` at 4, `Gold` at 0, no "Quest_skipped" event and no `QuestTimer`. A skipped fifth chest would start the cooldown, so an active timer here would mean the skip went through without an ad. After re-enabling, the tap must behave exactly as the existing test expects: "SkipQuest" as the only show, the Analytics event, gold from `prices02`, and the timer active.

The cooldown skip needs a cooldown that cannot end by itself during the test. `ACooldownResetsTheQuestOnce...` builds its save inline from `QuestUnderWay(3, 0, 0)` plus `ResetDailyChestDate` and the four day, hour, minute and second fields, all taken from one end time five seconds away. I move that construction into a `CooldownUntil(end)` helper next to `QuestUnderWay`. The old test then reads `EnterDungeon(CooldownUntil(end))` with the same five-second end and the same assertions. The new test passes an end an hour away.

An end crossing midnight is harmless, because the helper writes the day of week from the same `DateTime` as the stamp. With video off, a banner tap must leave the timer up and `numberOfQuestCompleted` at 3. With video on, it must give exactly `{"SkipQuestTimer"}`, hide the timer, raise the count to 4 and show "0/200" in `TillChest`, the same end state the existing theory pins for the skip row.

Consider the quest save with 150 metres left and four chests in the set. Today, a banner tap always ends with one "SkipQuest" show, gold from `prices02`, and the timer up, because the agent always has a video. With the switch off, the new test asserts zero shows, 0 gold, 150 left, counter 4 and no timer. Flipping the switch back must produce exactly today's outcome. A game that skipped without an ad would fail on the gold or the timer. A game whose skip broke after a failed attempt would fail on the second half.

For the continue, Job18 today checks only that the video click revives the player. Under the new test, a game that revived without showing anything fails at `Assert.True(player.fall)`. A game that froze time before finding no video and never restored it fails in `AssertNoVideoPlayed` on the time scale.

Two details need care. The opened-event handler is static, so a test that subscribes leaves its lambda attached. `Job16_Ads` already works this way, and my flag is a local captured per test, so it affects nothing else. And because the helper's "Ad_watched" check looks at the whole event list, it must run before any ad plays in a test, which is how every new test orders it. The header comment, which lists what the file covers, is widened to say the file also covers what each offer does without a video.

@@ -1,4 +1,5 @@
-// Jobs 10, 16, 17 and 18 (daily reward, ads, daily quest, game over) and the rules they rest on.
+// Jobs 10, 16, 17 and 18 (daily reward, ads, daily quest, game over), the rules they rest on, and
+// what each rewarded-video offer does while no video is available.
 using System;
 using System.Linq;
 using TMPro;
@@ -61,6 +62,24 @@
     /// </summary>
     static string TextOf(string name) => Host.Find(name).GetComponent<Text>()?.text ?? Find<TextMeshProUGUI>(name).text;
 
+    /// <summary>
+    /// Sets whether the IronSource agent has a rewarded video ready; a test that turns it off
+    /// turns it back on itself before expecting a show.
+    /// </summary>
+    static void VideoAvailable(bool available) => IronSource.Agent.RewardedVideoAvailable = available;
+
+    /// <summary>
+    /// Checks that no rewarded video has played and that nothing an ad would pause is left
+    /// paused: no show, the time scale at 1, the recording running and no Ad_watched event.
+    /// </summary>
+    static void AssertNoVideoPlayed()
+    {
+        Assert.Empty(IronSource.Agent.RewardedVideoShows);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(Everyplay.Paused);
+        Assert.DoesNotContain(Analytics.Events, e => e.name == "Ad_watched");
+    }
+
     [Fact]
     public void Job10_DailyReward()
     {
@@ -100,17 +119,30 @@
     public void DailyRewardClaimComesBackOnceAnAdIsAvailable()
     {
         EnterDungeon(play: false);
-        // While no ad is available the claim button stays hidden; closing with Escape and
-        // reopening once an ad is available lets the tap play one.
-        IronSource.Agent.RewardedVideoAvailable = false;
+        // While no ad is available the claim button stays hidden and a tap where it would be
+        // pays nothing; closing with Escape and reopening once an ad is available lets the tap
+        // play one.
+        VideoAvailable(false);
         Host.Click("DailyReward", "DailyRewardBoard.OpenBoard");
         Assert.False(Host.Find("DailyClaimButton").activeSelf);
+        Host.Tap(ClaimX, ClaimY);
+        Host.Wait(0.5f);
+        AssertNoVideoPlayed();
+        Assert.Equal(0, Data.Gold);
+        Assert.Equal(0, Data.DailyRewardNumber);
         Host.Key("Escape");
         Host.Wait(0.2f);
-        IronSource.Agent.RewardedVideoAvailable = true;
+        VideoAvailable(true);
         Host.Click("DailyReward", "DailyRewardBoard.OpenBoard");
+        Assert.True(Host.Find("DailyClaimButton").activeSelf);
         Host.Tap(ClaimX, ClaimY);
         Assert.Single(IronSource.Agent.RewardedVideoShows);
+        // The claim that finally plays pays the usual 50 gold and counts as the first claim.
+        Host.Wait(0.5f);
+        Assert.Equal("x50", TextOf("DailyGoldChestRewardText"));
+        OpenAndCollect();
+        Assert.Equal(50, Data.Gold);
+        Assert.Equal(1, Data.DailyRewardNumber);
     }
 
     [Fact]
@@ -161,6 +193,37 @@
         Assert.Equal(100, Data.Gold);
         // Each watched ad is also reported to Analytics with its placement name as the Reward
         // parameter.
+        Assert.Contains(Analytics.Events, e => e.name == "Ad_watched" && (string)e.parameters["Reward"] == "DefaultRewardedVideo");
+    }
+
+    [Fact]
+    public void GoldChestAdPaysNothingUntilAnAdIsAvailable()
+    {
+        EnterDungeon(d => d.FirstContinueUsed = true);
+        AudioSource music = Find<AudioSource>("AudioAmbiance");
+        DieAt(100, 3f);
+        Assert.True(Host.Find("GoldChestAd").activeInHierarchy);
+        bool musicBefore = music.isPlaying;
+        bool opened = false;
+        IronSourceEvents.onRewardedVideoAdOpenedEvent += () => opened = true;
+
+        // With no video ready the offer opens nothing, leaves the game running as it was, pays
+        // no gold and stays up for a later try.
+        VideoAvailable(false);
+        Host.Click("GoldChestAd", "OpenGoldChestAd.WatchAdGoldChest");
+        Host.Wait(0.5f);
+        Assert.False(opened);
+        AssertNoVideoPlayed();
+        Assert.Equal(musicBefore, music.isPlaying);
+        Assert.Equal(0, Data.Gold);
+        Assert.True(Host.Find("GoldChestAd").activeInHierarchy);
+
+        // Once a video is ready the same offer plays it and pays the 100 gold of the usual path.
+        VideoAvailable(true);
+        Host.Click("GoldChestAd", "OpenGoldChestAd.WatchAdGoldChest");
+        Assert.True(opened);
+        OpenAndCollect();
+        Assert.Equal(100, Data.Gold);
         Assert.Contains(Analytics.Events, e => e.name == "Ad_watched" && (string)e.parameters["Reward"] == "DefaultRewardedVideo");
     }
 
@@ -229,6 +292,37 @@
     }
 
     [Fact]
+    public void ContinueThroughAVideoNeedsAnAvailableAd()
+    {
+        EnterDungeon(d => d.FirstContinueUsed = true);
+        PlayerScript player = Find<PlayerScript>("Player");
+        Host.Move("Player", 0f, 21.5f);
+        Host.Hit("Player", "Pit");
+        Host.Wait(1.5f);
+        Assert.True(Host.Find("ContinuePanel").activeInHierarchy);
+
+        // With no video ready the continue does not happen: the panel stays, the game-over
+        // script keeps running and the player is still falling. The short wait keeps the
+        // countdown from running out before the checks.
+        VideoAvailable(false);
+        Host.Click("AdvertScript", "AdvertScript.PlayRewardedVideo", "1");
+        Host.Wait(0.2f);
+        AssertNoVideoPlayed();
+        Assert.True(player.fall);
+        Assert.True(Find<OverGame>("GameOver").enabled);
+        Assert.True(Host.Find("ContinuePanel").activeInHierarchy);
+
+        // Once a video is ready the same call continues the run as in the usual path.
+        VideoAvailable(true);
+        Host.Click("AdvertScript", "AdvertScript.PlayRewardedVideo", "1");
+        Host.Wait(2.5f);
+        Assert.Single(IronSource.Agent.RewardedVideoShows);
+        Assert.False(Find<OverGame>("GameOver").enabled);
+        Assert.False(player.fall);
+        Assert.False(Host.Find("ContinuePanel").activeSelf);
+    }
+
+    [Fact]
     public void AQuestFinishedBeforeAContinueOpensItsChestFromTheStartBanner()
     {
         EnterDungeon(QuestUnderWay(6, 1, 50));
@@ -259,6 +353,15 @@
         d.dailyChestFillup = left;
     };
 
+    /// <summary>A save with three quests done and a quest cooldown that ends at the given time;
+    /// the day, hour, minute and second fields are filled from the same time as the stamp.</summary>
+    static Action<DataScript> CooldownUntil(DateTime end) => d =>
+    {
+        QuestUnderWay(3, 0, 0)(d);
+        d.ResetDailyChestDate = Stamp(end);
+        (d.DayOfReset, d.HourOfReset, d.MinuteOfReset, d.SecondsOfReset) = (end.DayOfWeek.ToString(), end.Hour, end.Minute, end.Second);
+    };
+
     [Theory]
     [InlineData(0, 0, 100)]
     [InlineData(6, 1, 200)]
@@ -297,15 +400,9 @@
     [InlineData(true)]
     public void ACooldownResetsTheQuestOnceWhetherItEndsOrIsSkippedThroughAnAd(bool skip)
     {
+        // The cooldown ends 5 seconds from now.
         DateTime end = DateTime.Now.AddSeconds(5);
-        EnterDungeon(d =>
-        {
-            QuestUnderWay(3, 0, 0)(d);
-            // The day, hour, minute and second fields are filled from the same end time as the
-            // stamp, 5 seconds from now.
-            d.ResetDailyChestDate = Stamp(end);
-            (d.DayOfReset, d.HourOfReset, d.MinuteOfReset, d.SecondsOfReset) = (end.DayOfWeek.ToString(), end.Hour, end.Minute, end.Second);
-        });
+        EnterDungeon(CooldownUntil(end));
         DieAt(0, 3f);
         Assert.True(Host.Find("QuestTimer").activeSelf);
         if (skip) Host.Tap(BannerX, BannerY);
@@ -313,6 +410,32 @@
         Assert.Equal(skip ? new[] { "SkipQuestTimer" } : new string[0], IronSource.Agent.RewardedVideoShows);
         Assert.False(Host.Find("QuestTimer").activeSelf);
         // Either way the count goes from 3 to 4 exactly once and the new quest starts at 0 of 200.
+        Assert.Equal(4, Data.numberOfQuestCompleted);
+        Assert.Equal("0/200", TextOf("TillChest"));
+    }
+
+    [Fact]
+    public void TheCooldownSkipWaitsForAnAvailableAd()
+    {
+        // A cooldown an hour away cannot end by itself while the test runs.
+        EnterDungeon(CooldownUntil(DateTime.Now.AddHours(1)));
+        DieAt(0, 3f);
+        Assert.True(Host.Find("QuestTimer").activeSelf);
+
+        // With no video ready the banner tap leaves the cooldown running and the count at 3.
+        VideoAvailable(false);
+        Host.Tap(BannerX, BannerY);
+        Host.Wait(0.5f);
+        AssertNoVideoPlayed();
+        Assert.True(Host.Find("QuestTimer").activeSelf);
+        Assert.Equal(3, Data.numberOfQuestCompleted);
+
+        // Once a video is ready the same tap ends the cooldown once and starts the next quest.
+        VideoAvailable(true);
+        Host.Tap(BannerX, BannerY);
+        Host.Wait(0.5f);
+        Assert.Equal(new[] { "SkipQuestTimer" }, IronSource.Agent.RewardedVideoShows);
+        Assert.False(Host.Find("QuestTimer").activeSelf);
         Assert.Equal(4, Data.numberOfQuestCompleted);
         Assert.Equal("0/200", TextOf("TillChest"));
     }
@@ -422,4 +545,32 @@
         Assert.Equal(4, Data.numberOfQuestCompleted);
         Assert.True(Data.dailyChestFillup > 0);
     }
+
+    [Fact]
+    public void TheQuestSkipWaitsForAnAvailableAd()
+    {
+        EnterDungeon(QuestUnderWay(3, 4, 150));
+        DieAt(0, 3f);
+        // With no video ready the banner tap skips nothing: no gold, the 150 metres still left,
+        // four chests still in the set and no cooldown started.
+        VideoAvailable(false);
+        Host.Tap(BannerX, BannerY);
+        Host.Wait(0.5f);
+        AssertNoVideoPlayed();
+        Assert.DoesNotContain(Analytics.Events, e => e.name == "Quest_skipped");
+        Assert.Equal(0, Data.Gold);
+        Assert.Equal(150, Data.dailyChestFillup);
+        Assert.Equal(4, Data.CurrentQuestCounter);
+        Assert.False(Host.Find("QuestTimer").activeSelf);
+
+        // Once a video is ready the same tap skips the quest as in the usual path.
+        VideoAvailable(true);
+        Host.Tap(BannerX, BannerY);
+        Host.Wait(0.5f);
+        OpenAndCollect();
+        Assert.Equal("SkipQuest", IronSource.Agent.RewardedVideoShows.Single());
+        Assert.Contains(Analytics.Events, e => e.name == "Quest_skipped");
+        Assert.Contains(Data.Gold, Find<DailyChest>("Banner").prices02);
+        Assert.True(Host.Find("QuestTimer").activeSelf);
+    }
 }
